The utility tests each pin a single sample value and nothing else. Gain is checked at 2.5 and 3, the flags mask only at 5, and the channel and trace keys only at one index each. Nothing shows that every defined instrument kind or change bit survives a write and a read. Nothing covers clearing the mask, keeping separate extensions apart, leaving a refused value in place, reading a read-only flags value, or nesting a trace key under a channel key. The suite should pin these round trips across their whole range, so that a regression in any conversion or key format fails a test.

The file tests a small set of helpers: the `InputExtension` base class through a sample `AdcExtension`, `EnumUtilities` through a sample `ChangeRegister`, `KeyHelper`, `AttributeServices`, and the serialisation of `LicenseFeatureException`. Every test is a `[Fact]` that checks one or two hand-picked values. For example, `InputExtensionConvertsParameters` sets `Kind` from the int 1 and checks that it reads back as `InstrumentType.Tuner` and as the int 1. `EnumUtilitiesSetsAndGetsAFlagsEnumAsInt32` sets the mask from 5 and reads 5 back. `KeyHelperAppendsOneBasedSubkeysAboveIndexZero` checks channel index 1 and trace index 2.

The comments in those tests state general rules. An int sets an enum property and reads back as that int. Index n adds the subkey numbered n + 1. Those rules are tested at one point each. Other values could break without failing anything: an enum member that converts differently, a mask bit that maps to the wrong int, or a two-digit subkey number. So the gap is range, not correctness. I want the existing rules pinned across every value they claim to cover, and each existing check kept exactly as it is.

For Gain I add a `[Theory]` with a few doubles: zero, a negative value, a small fraction and a larger value. Each one is written through `SetParameter` and must come back unchanged both through the property and through `GetParameter`. The existing test already compares `GetParameter` with a double using `Assert.Equal(3.0, ...)`, so comparing the boxed result with the theory's double works the same way. I pass doubles, not strings. String parsing might depend on culture, and the existing "2.5" case already covers string input.

For `Kind` I loop over `Enum.GetValues(typeof(InstrumentType))`. Each member is set from its int, and I assert that the property equals the member and that `GetParameter` returns the same int. This is the rule from the first test's comment, "An int sets an enum property. It reads back as the int", applied to every member instead of just `Tuner`. Today the value 1 gives `InstrumentType.Tuner` and the boxed int 1. The loop adds the same pair of checks for `Adc` and every other defined member.

Next I add a fact with two `AdcExtension` instances. Setting Gain on one must leave the other at its default of 0.0, and setting `Kind` on the second must leave the first at `default(InstrumentType)`. If the base class ever kept parameter values in shared state, every other test would still pass, because each one builds a single extension. In the same fact I check that a refused conversion, the "high" string that the existing test expects to raise `ArgumentException`, leaves the earlier 4.0 in place. I expect the conversion to happen before the assignment. That is the behaviour a caller needs, so the test should require it.

For `EnumUtilities` I extend the existing set-and-get fact with a clearing step. After the mask has been set from 5, setting it from 0 must give `(UserInputChangeBits)0` and read back 0. This keeps the existing assertions and adds a transition from a non-empty mask to an empty one. A helper that OR-ed bits into the existing value would pass the original check but fail this one.

A separate fact loops over every defined `UserInputChangeBits` value. Each is written to `Mask` through `SetEnumFromInt32` and must read back both as the enum and as its int. The test already uses 5 as an int mask, which shows the enum converts to and from `int`, so the cast `(int)bit` matches what the helper works with. Using `Enum.GetValues` means the test does not need to know which bit is 1 and which is 4. That matters because the file only tells me that 5 is `RequestedBlockSize | RequestedTriggerDelay`.

The refusal test checks that writing `Value` raises `InvalidOperationException` because it has no setter. It does not check reading it. The test name speaks of a writable flags property, and only the write path is refused there, so I expect reading a read-only flags property to succeed. I add a fact that sets the mask from 5 and then reads `Value` through `GetEnumAsInt32`, expecting `(int)UserInputChangeBits.IsTriggered`. That is what the override returns. This also confirms that the helper reads the named property and not the mask beside it.

For `KeyHelper` I add two theories, one for channels and one for traces, each with `InlineData` pairs of index and expected key. Index 0 gives "Spectrum". Indices 1 and 3 give the subkeys numbered 2 and 4. Index 9 gives the subkey numbered 10, which checks that the number is not limited to a single digit. The existing fact stays as it is, because I am dropping no check.

I also add a fact that nests a trace key under a channel key. `KeyChannel("Spectrum", 1)` gives "Spectrum.InCh2" according to the existing assertion. Passing that to `KeyTrace` with index 2 should give "Spectrum.InCh2.Trace3", and index 0 should return the channel key unchanged. This follows from the two rules the existing comment states: index 0 returns the key unchanged, and index n appends the subkey numbered n + 1. It shows the helpers compose the way callers build per-channel, per-trace keys.

I considered turning the existing facts into theories instead of adding new ones. That would reshape checks that work today and mix their sample values into data rows. Leaving the originals alone and adding coverage beside them keeps every current assertion word for word. I also leave the `LicenseFeatureException` and `AttributeServices` tests untouched. They are not about write-then-read round trips, and the licence test is not something to change.

No production code changes. The new tests call only what the file already calls (`SetParameter`, `GetParameter`, `SetEnumFromInt32`, `GetEnumAsInt32`, `KeyChannel`, `KeyTrace`) plus `Enum.GetValues` from `System`. `[Theory]` and `[InlineData]` come from the xUnit namespace already imported, so no new using directive is needed.

The edge cases the new tests pin down are a zero and a negative gain, every enum member rather than one, an empty mask after a non-empty one, a two-digit subkey number, a read-only flags property on the read path, and the independence of two extension instances. If any of these behaves differently from the rules stated in the file's own comments, a test will fail, and where the case is a theory row or a loop over defined members the failure will name the exact value.

@@ -60,6 +60,35 @@
             Assert.Equal(1, adc.GroupIndex);
         }
 
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(-1.5)]
+        [InlineData(0.001)]
+        [InlineData(120.25)]
+        public void InputExtensionRoundTripsGainValues(double gain)
+        {
+            var adc = new AdcExtension();
+
+            adc.SetParameter(InstrumentType.Adc, "Gain", gain);
+
+            Assert.Equal(gain, adc.Gain);
+            Assert.Equal(gain, adc.GetParameter(InstrumentType.Adc, "Gain"));
+        }
+
+        [Fact]
+        public void InputExtensionRoundTripsEveryKindAsInt32()
+        {
+            var adc = new AdcExtension();
+
+            // Every defined kind can be set from its int and reads back as that int.
+            foreach (InstrumentType kind in Enum.GetValues(typeof(InstrumentType)))
+            {
+                adc.SetParameter(InstrumentType.Adc, "Kind", (int)kind);
+                Assert.Equal(kind, adc.Kind);
+                Assert.Equal((int)kind, adc.GetParameter(InstrumentType.Adc, "Kind"));
+            }
+        }
+
         [Fact]
         public void InputExtensionRefusesOtherHardwareUnknownNamesAndBadValues()
         {
@@ -77,6 +106,25 @@
         }
 
         [Fact]
+        public void InputExtensionInstancesKeepTheirOwnValues()
+        {
+            var first = new AdcExtension();
+            var second = new AdcExtension();
+
+            first.SetParameter(InstrumentType.Adc, "Gain", 4.0);
+            second.SetParameter(InstrumentType.Adc, "Kind", 1);
+
+            Assert.Equal(4.0, first.GetParameter(InstrumentType.Adc, "Gain"));
+            Assert.Equal(0.0, second.GetParameter(InstrumentType.Adc, "Gain"));
+            Assert.Equal(InstrumentType.Tuner, second.Kind);
+            Assert.Equal(default(InstrumentType), first.Kind);
+
+            // A refused value leaves the previous one in place.
+            Assert.Throws<ArgumentException>(() => first.SetParameter(InstrumentType.Adc, "Gain", "high"));
+            Assert.Equal(4.0, first.Gain);
+        }
+
+        [Fact]
         public void EnumUtilitiesSetsAndGetsAFlagsEnumAsInt32()
         {
             var register = new ChangeRegister();
@@ -85,6 +133,35 @@
 
             Assert.Equal(UserInputChangeBits.RequestedBlockSize | UserInputChangeBits.RequestedTriggerDelay, register.Mask);
             Assert.Equal(5, EnumUtilities.GetEnumAsInt32(register, "Mask"));
+
+            // Setting 0 clears every bit again.
+            EnumUtilities.SetEnumFromInt32(register, "Mask", 0);
+            Assert.Equal((UserInputChangeBits)0, register.Mask);
+            Assert.Equal(0, EnumUtilities.GetEnumAsInt32(register, "Mask"));
+        }
+
+        [Fact]
+        public void EnumUtilitiesRoundTripsEveryDefinedMaskValue()
+        {
+            var register = new ChangeRegister();
+
+            foreach (UserInputChangeBits bit in Enum.GetValues(typeof(UserInputChangeBits)))
+            {
+                EnumUtilities.SetEnumFromInt32(register, "Mask", (int)bit);
+                Assert.Equal(bit, register.Mask);
+                Assert.Equal((int)bit, EnumUtilities.GetEnumAsInt32(register, "Mask"));
+            }
+        }
+
+        [Fact]
+        public void EnumUtilitiesReadsAReadOnlyFlagsProperty()
+        {
+            var register = new ChangeRegister();
+
+            EnumUtilities.SetEnumFromInt32(register, "Mask", 5);
+
+            // Only writing needs a setter. Value reads back as its own int, not as the mask.
+            Assert.Equal((int)UserInputChangeBits.IsTriggered, EnumUtilities.GetEnumAsInt32(register, "Value"));
         }
 
         [Fact]
@@ -116,6 +193,36 @@
             Assert.Equal("Spectrum.Trace3", KeyHelper.KeyTrace("Spectrum", 2));
         }
 
+        [Theory]
+        [InlineData(0, "Spectrum")]
+        [InlineData(1, "Spectrum.InCh2")]
+        [InlineData(3, "Spectrum.InCh4")]
+        [InlineData(9, "Spectrum.InCh10")]
+        public void KeyHelperNumbersChannelSubkeys(int index, string expected)
+        {
+            Assert.Equal(expected, KeyHelper.KeyChannel("Spectrum", index));
+        }
+
+        [Theory]
+        [InlineData(0, "Spectrum")]
+        [InlineData(1, "Spectrum.Trace2")]
+        [InlineData(3, "Spectrum.Trace4")]
+        [InlineData(9, "Spectrum.Trace10")]
+        public void KeyHelperNumbersTraceSubkeys(int index, string expected)
+        {
+            Assert.Equal(expected, KeyHelper.KeyTrace("Spectrum", index));
+        }
+
+        [Fact]
+        public void KeyHelperNestsTraceSubkeysBelowChannelSubkeys()
+        {
+            var channel = KeyHelper.KeyChannel("Spectrum", 1);
+
+            Assert.Equal("Spectrum.InCh2.Trace3", KeyHelper.KeyTrace(channel, 2));
+            // Trace index 0 leaves the channel key unchanged.
+            Assert.Equal(channel, KeyHelper.KeyTrace(channel, 0));
+        }
+
         [Fact]
         public void AttributeServicesReadsDisplayNamesDescriptionsAndDataKeys()
         {
